A block's id is a plain number, while the well-known blocks are also named in an enum. Going from a name to an id is a cast, but nothing goes safely the other way: casting an id the enum does not list gives a meaningless value without complaint. Let callers ask which named block a row, or a bare id, stands for, and get no value when there is none. Let them also create a new row directly from a named block, refusing undefined values. Property-change listeners should hear when a new id changes the named block. Loading and saving stay as they are.

The entity carries its key as a short, and the nested Const enum gives names to particular values of that key: Gestion is 3, MoyenDeLiaison is 4, Commercialisation is 5, Contact is 6. The two are linked only by convention. The enum is declared with short as its underlying type, so a cast works in both directions, but nothing on the class itself says which named block a given row is.

Going from a name to a number is harmless, because every declared member has a definite value. The mapping in the designer file already does this by passing Const.MoyenDeLiaison through a GetId helper. The reverse is where the trouble lies. Ids come from a table, and the table can hold a row the enum has never heard of. C# lets any short be cast to Const, so an id of 7, one past Contact, the last member, becomes a Const that equals no member, and a switch over it silently falls through.

I want the answer to be a nullable Const, with null meaning that the id has no name. Adding an Unknown member to the enum is the obvious alternative, but the enum's values are ids, and such a member would claim a number that might one day belong to a real row. Throwing on an unlisted id is also wrong for reading, since a row the code does not know by name is still a legitimate row with its own code and label.

The lookup itself belongs in a static method next to the enum, GetConst, taking a short. The Block property on the entity is then just that method applied to the current Id. Keeping the method public matters because ids often travel without their entity: the brand data service turns each block into an id and label pair, and from there only the number is left. Enum.IsDefined does the check, and since the boxed argument is a short and the enum is declared over short, the types match as that method requires.

With MoyenDeLiaison as the example, an entity whose Id is 4 today offers only the number 4, and the caller writes the cast. Afterwards Block gives Const.MoyenDeLiaison. With an Id of 7, today's cast yields a Const holding 7 that looks valid to the compiler, whereas Block and GetConst both give null, which the caller has to deal with explicitly.

Creating a row is the other half. The key is not database generated, so somebody has to set it, and a constructor taking a Const makes that a single step for the named blocks. It chains to the constructor without arguments so that the child sets are still wired with their callbacks. Here an undefined value should be refused with ArgumentOutOfRangeException, because the caller claims to be naming a block; new Societe_BlockGestionMarque((Const)7) is a mistake, not data. Anyone who needs an unnamed row can still use the existing constructor and assign Id. That constructor has to stay, since LINQ to SQL needs it to build loaded entities.

Block is derived from Id, so the Id setter has to announce it too, otherwise something bound to Block keeps a stale name. I raise the second notification only when the name really differs. Moving Id from 4 to 5 raises PropertyChanged for Id and then for Block; moving it from 7 to 8 raises it for Id alone, because both have no name and comparing two null values reports them as equal. SendPropertyChanging still runs once, before the field changes, with its empty property name, so it needs no counterpart for Block.

I leave Block read-only. A setter would have to decide what assigning null means for a key that cannot be null, and assigning Id already covers a change of block. The property also carries no Column attribute, so it is not mapped and nothing about the stored row changes. The cost is that it cannot be used inside a LINQ to SQL query, where the Id column still has to be compared with a cast member; the comment on the property should say so. The Id column names _Id as its storage, so loading writes the field directly and does not pay for the enum lookups in the setter.

The existing comment on Id says that the caller must set it before the insert. That becomes only partly true once a constructor can do it, so the wording needs to follow. One thing still to be checked is whether any code enumerates the public properties of these entities by reflection, for instance to serialise them, since it would then meet one more readable property.

Tests should pin down GetConst for 4, 6 and 7, the last giving null; that constructing from Const.Contact gives Id 6 and a matching Block; and that constructing from (Const)7 throws. On notifications, they should record the property names raised for 4 to 5, for 6 to 7 and for 7 to 8, expecting Id then Block in the first two cases and only Id in the third, and nothing at all when the same Id is assigned again.

@@ -3,7 +3,9 @@
  * French label, plus two child collections, GestionLockMarque and GestionMarque rows, that point
  * at it through IdBlockGestion. Each EntitySet is built with attach and detach callbacks so that
  * adding or removing a child also sets or clears that child's back-reference to this block. The
- * nested Const enum lists named short values of the same type as Id.
+ * nested Const enum lists named short values of the same type as Id. Block reads the current Id as
+ * one of those names, or null when the enum does not list it, and GetConst does the same for an id
+ * on its own.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,24 @@
         }
 
         /// <summary>
-        /// The key is not database generated, so the caller must set Id before the row is inserted.
+        /// Builds a new block for one of the named values, with Id already set. LINQ to SQL keeps
+        /// using the constructor without arguments when it loads rows.
+        /// </summary>
+        public Societe_BlockGestionMarque(Const block)
+            : this()
+        {
+            // Any short can be cast to Const, so a value that names no member is refused here.
+            if (!GetConst((short)block).HasValue)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+
+            this._Id = (short)block;
+        }
+
+        /// <summary>
+        /// The key is not database generated, so the caller must set Id before the row is inserted,
+        /// either here or through the constructor that takes a Const.
         /// </summary>
         [Column(Storage = "_Id", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short Id
@@ -55,9 +74,28 @@
                 if ((this._Id != value))
                 {
                     this.SendPropertyChanging();
+                    Const? previousBlock = this.Block;
                     this._Id = value;
                     this.SendPropertyChanged("Id");
+
+                    // Block is derived from Id, so its listeners are told when the name changes.
+                    if ((this.Block != previousBlock))
+                    {
+                        this.SendPropertyChanged("Block");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The named block this row stands for, or null when Const has no member for its Id. It is
+        /// not a mapped column, so a LINQ to SQL query must compare Id with a cast member instead.
+        /// </summary>
+        public Const? Block
+        {
+            get
+            {
+                return GetConst(this._Id);
             }
         }
 
@@ -195,5 +233,20 @@
             Commercialisation = 5,
             Contact = 6
         }
+
+        /// <summary>
+        /// Gives the named value for a block id, or null when the enum does not list that id. A
+        /// plain cast would return an undefined Const for such an id.
+        /// </summary>
+        public static Const? GetConst(short id)
+        {
+            // IsDefined needs the exact underlying type, which is why id is a short.
+            if (!Enum.IsDefined(typeof(Const), id))
+            {
+                return null;
+            }
+
+            return (Const)id;
+        }
     }
 }
